The unlock-everything shortcut only opens normal mode. Hard-mode levels and bosses stay locked, with no stars or lives, so testing or showcasing hard mode still means playing through it. I would like an option on that shortcut to open hard mode the same way: every level and boss unlocked, with the same placeholder score, star and lives. Existing calls should keep their current normal-only behaviour.

Today unlockAll walks levels 1 to nbLevels and sets progression to 10, stars to 1 and lives to nbLives. It writes each key straight away. It then sets every progressionBosses slot to 10, calls saveProgression and loads the "Menus" scene. The hard-mode tables (progressionHM, starsHM, livesHM and progressionBossesHM) are never touched, and the doc comment says so: "Normal mode only". The other queries in this class read those tables whenever isHardMode is true. That means isLevelUnlocked, isBossUnlocked, getStars and getLives all still report hard mode as locked and empty after the shortcut. So the only tool for reaching late content fast does nothing for half the game.

I want to keep the shortcut's current meaning for existing callers, so the choice belongs in an optional parameter, includeHardMode, that defaults to false. A call without an argument still compiles and does exactly what it does now. I considered a separate method that only unlocks hard mode. It would duplicate the loop bounds and the placeholder values, and it would leave two shortcuts that can drift apart. The existing function already walks the same indices for both tables, so extending it is the smaller, more coherent change. I also considered always unlocking both modes, but that silently changes what current calls produce, which I don't want.

For hard-mode values I only assign the arrays in memory and let the saveProgression call at the end persist them. saveProgression already writes every levelHM and bossHM key, as well as the hardMode flag, and lockAll relies on the same pattern for its hard-mode zeros. The normal-mode lines keep their immediate SetFloat and SetInt calls unchanged, so nothing about the stored keys or their format changes. When the option is set I also mark hardModeUnlocked true before that save. This keeps the stored "hardMode" flag and the in-memory flag consistent with the fact that every hard-mode level is open.

Take unlockAll() with a fresh hard mode. Before and after the change it leaves progressionHM[5] at 0, so with isHardMode true, isLevelUnlocked(5) is false and getStars(5) is 0. With unlockAll(true), progressionHM[5] becomes 10, starsHM[5] becomes 1 and livesHM[5] becomes nbLives. Every progressionBossesHM slot becomes 10, so isBossUnlocked holds in hard mode too. Normal-mode values are identical in both calls. The scene still loads "Menus" last, after saving.

A test should check three things. First, the no-argument call leaves every hard-mode slot as it was. Second, the true call fills all four hard-mode tables for indices 1 through nbLevels and 1 through nbBosses, and leaves slot 0 untouched. Third, after reloading from storage, the hard-mode values and the hardMode flag survive. The doc comment has to drop "Normal mode only" and describe the option instead.

@@ -524,10 +524,11 @@
     }
 
     /// <summary>
-    /// Normal mode only: every level gets score 10, 1 star and full lives, and every boss gets
-    /// score 10. It saves, then loads the "Menus" scene.
-    /// </summary>
-    public static void unlockAll()
+    /// Every level gets score 10, 1 star and full lives, and every boss gets score 10, in normal
+    /// mode and, when includeHardMode is true, in hard mode as well, which is then marked
+    /// unlocked. It saves, then loads the "Menus" scene.
+    /// </summary>
+    public static void unlockAll(bool includeHardMode = false)
     {
         for (int i = 1; i <= nbLevels; i++)
         {
@@ -537,12 +538,24 @@
             EncryptedPlayerPrefs.SetFloat("level" + i + "score", progression[i]);
             EncryptedPlayerPrefs.SetInt("level" + i + "stars", stars[i]);
             EncryptedPlayerPrefs.SetInt("level" + i + "lives", lives[i]);
+            // Hard-mode values are only set in memory here; saveProgression below stores them.
+            if (includeHardMode)
+            {
+                progressionHM[i] = 10;
+                starsHM[i] = 1;
+                livesHM[i] = nbLives;
+            }
         }
         for (int i = 1; i <= nbBosses; i++)
         {
             progressionBosses[i] = 10;
             EncryptedPlayerPrefs.SetFloat("boss" + i + "score", progressionBosses[i]);
-        }
+            if (includeHardMode)
+                progressionBossesHM[i] = 10;
+        }
+        // Keeps the stored "hardMode" flag in line with a fully opened hard mode.
+        if (includeHardMode)
+            hardModeUnlocked = true;
         saveProgression();
         Application.LoadLevel("Menus");
     }
